The FIFO view tests set a watermark and press Write, but afterwards only the axis and 8 bit settings are checked on the board. A watermark that is written wrongly, above all one too large for a single byte, goes unnoticed at that point. The tests should confirm that the watermark the user enters reaches the board whole, for small and large values.

The streaming test puts 60 into numFIFOWatermark, calls BtnWrite_Click and then looks only at the upper four bits of register 0x26. That proves the axis and 8 bit selection arrived and says nothing about the watermark, which sits in 0x27 with its upper bits in 0x28. With eightBit false the check wants 0xE0 and is satisfied whether 0x27 holds 60, 0 or anything else. Streaming starts right after, so a wrong watermark could at best surface later as a puzzling number of plotted points.

The value itself is the second weakness. 60 is 0x3C and fits in one byte, so even a direct check in that test cannot tell a correct split from a Write that forgets the high part. I want both: the streaming test should confirm 60 in 0x27 and 0 in the high bits of 0x28 before it goes on, and a separate theory should cover values around and beyond the byte boundary. Raising the 60 in the streaming test instead would be cheaper, but that number is chosen so that a read ends inside the ninth frame, and changing it would weaken what the test is there for.

For the theory I take 255, 256 and 1000. They should give 0xFF and 0, 0x00 and 1, and 0xE8 and 3. The first two sit on either side of the carry, and the third uses two bits of the high part. If Write dropped the high part, 255 could still look right on a board whose 0x28 is already zero, so the board gets 0x55 and 0x02 first, which is 597. Every case differs from that in both registers, so leftover contents cannot pass for a successful write. With 256, a Write that touches only 0x27 leaves 2 in 0x28 where 1 is expected, and the case fails; the present check on 0x26 would not react to it at all.

I mask 0x28 with 0x07, since the watermark has only three bits there and the remaining bits are not this test's business. The theory also checks that the view still shows the entered number after the write, because a control that falls back to an older value would mislead the user even with the right bytes on the board. It pumps messages for a moment after opening and again after writing, so that pending register replies have time to be handled before the checks.

One assumption needs checking: numFIFOWatermark has to accept 1000, and 597 as well if the view loads the seeded registers on opening, which it probably does. A NumericUpDown throws when a value exceeds its maximum, so a tighter limit would show up at once as an exception and not as a silent pass. Nothing in the plug-in has to change for this; if a case fails, the fault is in how the view writes the watermark or in that assumption.

@@ -270,6 +270,8 @@
             Field<NumericUpDown>(fifo, "numFIFOWatermark").Value = 60;   // eight frames of X, Y, Z at 12 bit and 4 bytes of the ninth
             Call(fifo, "BtnWrite_Click");
             Assert.Equal(eightBit ? 0xF0 : 0xE0, BoardRegister(0x26) & 0xF0);   // FIFO X, Y, Z enable, bits 5..7; 8 bit, bit 4
+            Assert.Equal(60, BoardRegister(0x27));         // the watermark's low byte ...
+            Assert.Equal(0, BoardRegister(0x28) & 0x07);   // ... and its bits 8..10
             var plot = Field<RenviBex.UserControlAccelPlotter>(plugin, "userControlAccelPlotter").plot1;
             Call(fifo, "BtnStartStreaming_Click");
             Assert.True(fifo.FifoInStreaming);
@@ -282,6 +284,31 @@
                 .GetField("Points", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plot.Channels[0]);
             for (int i = 1; i < points.Count; i++)
                 Assert.True(Math.Abs(points[i].Y - points[i - 1].Y) < 0.1, points[i - 1].Y + " then " + points[i].Y);
+        }
+
+        /// <summary>
+        /// The FIFO view's Write puts the whole watermark on the board: its low byte at 0x27 and its
+        /// bits 8..10 at 0x28, on both sides of the step from one byte to two.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 0xFF, 0)]
+        [InlineData(256, 0x00, 1)]
+        [InlineData(1000, 0xE8, 3)]
+        public void FifoViewWritesTheWatermarkToBothItsRegisters(int watermark, int low, int high)
+        {
+            // Another watermark (597) on the board first: each case has to change both registers.
+            plugin.SensorObject.ObjBAA400.Write(0x27, 0x55);
+            plugin.SensorObject.ObjBAA400.Write(0x28, 0x02);
+            Call(plugin, "FifoViewToolStripMenuItem_Click");
+            var fifo = Field<BMA400.FifoView>(plugin, "_objFifoView");
+            Pump(200);
+            var box = Field<NumericUpDown>(fifo, "numFIFOWatermark");
+            box.Value = watermark;
+            Call(fifo, "BtnWrite_Click");
+            Pump(200);
+            Assert.Equal(low, BoardRegister(0x27));
+            Assert.Equal(high, BoardRegister(0x28) & 0x07);
+            Assert.Equal(watermark, (int)box.Value);       // the view still shows what was entered
         }
 
         /// <summary>
